The table keeps each cell's start and end X, but it cannot answer basic layout questions. Nothing gives the width of a single column, the number of columns saved, the span of the whole table, or the column that holds a given X position. The last cell never gets an end, because only a following cell closes a column, so the table's end cannot be read off it. A cell that is saved again after its right neighbour exists also loses its end. Columns should be measurable and closable so that layout code can rely on them.

Today the class stores its cells in the `CellSettings` hashtable, keyed by index. `SaveDataItem` inserts or replaces the entry and, for any index above 0, closes the previous cell. It copies the new cell's `StartColumnX` and `StartColumnValue` into the previous cell's `EndColumnX` and `EndColumnValue`. `GetTableCellSettings` is a thin cast over the hashtable lookup. `ComputeTotalWidth` copies the given cell's `EndColumnX` into the table's own `EndColumnX`. That is the only geometry the class offers.

This closing scheme has a structural gap. A column is only closed when its right neighbour arrives, so the final cell is never closed by this class. If cell 0 starts at X=10 and cell 1 at X=60, cell 0 ends at 60. Cell 1's `EndColumnX` keeps whatever the `TableCellClass` instance carried when it was saved, which is probably the default 0. `ComputeTotalWidth(1)` then copies that value into the table. So the table's end rests on a value this class never writes. The comment on `ComputeTotalWidth` admits this: a cell's end is filled only once the next cell has been saved.

The second gap is in the replace path. `SaveDataItem` replaces an existing key on purpose, so saving an index again is a supported case. The new object for index 1 is closed later if index 2 is saved after it. If index 2 already exists, nothing closes the replacement, and it keeps an unset end while the neighbour it should touch is already in the table. The old entry had the right end, and replacing it loses it.

The third gap is that callers have nothing to measure with. The class summary says the hashtable holds "the definitions of X axis for each cells". Yet anyone who wants a column width has to pull the cell out and subtract. They also have to know that an unclosed cell has a meaningless end. The same goes for how many columns exist, which index is last, and which column holds a given X. Each caller would repeat the hashtable walk and the unclosed-cell caveat.

So the feature is a small, coherent set of column geometry on the table itself. It has four parts. There is a way to close the last column against an explicit right edge. There are queries for a column's width, the column count, the last saved index and the column at an X position. There is a `TotalWidth` derived from the table's start and end. The replace path will also close a re-saved cell against a neighbour that already exists.

For closing the last column I take an explicit right edge as a parameter. The class cannot infer it, because the edge comes from the page or tag layout that the caller knows. `TableTag` already sets `StartColumnX` from the start point. The matching right edge belongs to the same kind of caller. The method finds the highest saved index and writes the edge into that cell's `EndColumnX`. It also writes the edge into the table's `EndColumnX`, so a table closed this way has a meaningful end without a separate `ComputeTotalWidth` call. With no cells saved it does nothing. I leave `EndColumnValue` alone here. Its type and meaning come from `TableCellClass`, and the only value this class ever writes into it is a neighbour's `StartColumnValue`. I have no neighbour to copy from, and I do not want to invent a value for it.

I considered an alternative that the existing code seems to invite: have `ComputeTotalWidth` close the last cell itself, or give it a parameterless form. That changes what an existing method sets for existing callers, and it still needs the right edge from somewhere. `ComputeTotalWidth` keeps its exact behaviour, including throwing when the index is unknown. Its comment will point to the new closing path.

The last saved index has to be found by scanning the keys. A hashtable does not order them, and `Count` is not the highest index when indices are sparse or saved out of order. I keep `Count` as the separate column count, because it answers a different question. The scan starts at -1, so an empty table reports -1. It only considers integer keys, because `CellSettings` is an internal field and I do not want a stray key to throw in a property getter.

Column width is `EndColumnX - StartColumnX`. It is 0 when the cell is unknown or when the end is not to the right of the start. The second condition is how an unclosed cell looks in practice. If the end is the default 0 and the cell starts at a positive X, the subtraction would come out negative, and returning 0 is more honest. A column at X=0 that is unclosed also gives 0, which is the same answer. `TotalWidth` follows the same rule on the table's own `StartColumnX` and `EndColumnX`.

The position lookup uses half-open spans: start inclusive, end exclusive. A shared boundary therefore belongs to exactly one column, the one on the right. It skips columns that are not closed, using the same test as the width query, so an unclosed last column never claims every X past its start. It returns -1 when no closed column holds the position. It walks the hashtable through `DictionaryEntry`, which lives in `System.Collections`, and that namespace is already imported.

For the replace path, after the usual closing of the left neighbour, `SaveDataItem` looks up index + 1. If that entry exists, it copies the neighbour's start X and start value into the new cell's end. This mirrors the existing left-side assignment exactly, so both fields stay consistent. During a normal left-to-right save the right neighbour does not exist yet and nothing changes. The one visible difference is when a cell is saved while a higher index is already stored. The cell now ends at that neighbour's start instead of keeping its own end, until a new neighbour replaces it and closes it again. I state that in the task because a caller could notice it. The left-side lookup still throws when index - 1 is missing. That is existing behaviour that I am not asked to change.

Take an example with `StartColumnX` 10, cell 0 at X=10 and cell 1 at X=60. Currently, cell 0 ends at 60 and cell 1 ends at whatever it carried, probably 0. `ComputeTotalWidth(1)` sets the table end to that value. After the change, calling `CloseLastColumn(110)` sets cell 1's end and the table end to 110. `GetColumnWidth(0)` and `GetColumnWidth(1)` both return 50, `TotalWidth` is 100, `ColumnCount` is 2 and `LastCellIndex` is 1. `GetColumnIndexAt(60)` returns 1, `GetColumnIndexAt(59.5f)` returns 0, and `GetColumnIndexAt(110)` returns -1.

For the replace case, save cells 0, 1 and 2 at X=10, 60 and 120, then save a fresh object for index 1 at X=70. Cell 0 is re-closed at 70, as it already was before. The new cell 1 now ends at 120, so `GetColumnWidth(1)` is 50. Under the present lines the new cell 1's end would stay unset, and its width would read as 0.

Tests should pin down several things. An empty table gives -1 for `LastCellIndex`, 0 for `ColumnCount` and 0 for `TotalWidth`, and `CloseLastColumn` on it is a no-op. A sequence saved out of order reports the highest index, not the count. The boundary X belongs to the right-hand column. An unclosed last column has width 0 and is not found by position. Re-saving a middle cell keeps its right edge. `ComputeTotalWidth` must still copy a closed cell's end unchanged into the table's end. Comments that become incomplete will be brought in line: the class summary, the note on `StartColumnX` and `EndColumnX`, and the remark on `ComputeTotalWidth`.

@@ -12,7 +12,8 @@
     /// 2. Table cells information such as
     ///     
     ///     A) RowHeight: TableRowHeights - list of distinct properties for the table rows
-    ///     B) ColumnWidth: Hashtable list to hold the definitions of X axis for each cells 
+    ///     B) ColumnWidth: Hashtable list to hold the definitions of X axis for each cells,
+    ///        with queries for column widths, the column at a position and the total table width
     ///     C) Border Settings: Borders class definition
     ///     
     /// 3. Inner black
@@ -26,7 +27,8 @@
         public TableClass(){ BorderColor = Color.Black; }
         
         /// <summary>
-        /// Only EndColumnX is set in this class, by ComputeTotalWidth.
+        /// StartColumnX is set by the caller. Only EndColumnX is set in this class, by
+        /// ComputeTotalWidth or CloseLastColumn.
         /// </summary>
         internal float StartColumnX;
         internal float EndColumnX;
@@ -35,6 +37,15 @@
         /// This property holds the last printed point of the TABLE class object
         /// </summary>
         internal PointF LastRightBottom { get; set; }
+
+        /// <summary>
+        /// Horizontal extent of the table, from StartColumnX to EndColumnX. Returns 0 while the
+        /// end has not been set yet or does not lie right of the start.
+        /// </summary>
+        internal float TotalWidth
+        {
+            get { return EndColumnX > StartColumnX ? EndColumnX - StartColumnX : 0; }
+        }
 
         /// <summary>
         /// This property holds the start point of the TABLE after the HEADER was printed, if applicable
@@ -149,6 +160,15 @@
                 oldTableCellInfo.EndColumnX = tcc.StartColumnX; 
                 oldTableCellInfo.EndColumnValue = tcc.StartColumnValue;
             }
+
+            // When an index is saved again after its right neighbour already exists, the new entry
+            // would otherwise keep an unset end. Close it against that neighbour as well.
+            TableCellClass nextTableCellInfo = GetTableCellSettings(iCurrentCellIndex + 1);
+            if (nextTableCellInfo != null)
+            {
+                tcc.EndColumnX = nextTableCellInfo.StartColumnX;
+                tcc.EndColumnValue = nextTableCellInfo.StartColumnValue;
+            }
         }
 
         /// <summary>
@@ -164,12 +184,78 @@
         }
 
         /// <summary>
+        /// Highest cell index saved so far, or -1 when no cell has been saved.
+        /// </summary>
+        internal int LastCellIndex
+        {
+            get
+            {
+                int iLast = -1;
+                foreach (object key in CellSettings.Keys)
+                {
+                    if (key is int && (int)key > iLast)
+                        iLast = (int)key;
+                }
+                return iLast;
+            }
+        }
+
+        /// <summary>
+        /// Number of cells saved so far.
+        /// </summary>
+        internal int ColumnCount { get { return CellSettings.Count; } }
+
+        /// <summary>
+        /// Width of a single column, from its start X to its end X.
+        /// </summary>
+        /// <param name="iCellIndex">Index of the cell to measure</param>
+        /// <returns>The column width, or 0 when the cell is unknown or its end has not been set yet</returns>
+        internal float GetColumnWidth(int iCellIndex)
+        {
+            TableCellClass tcc = GetTableCellSettings(iCellIndex);
+            if (tcc == null || tcc.EndColumnX <= tcc.StartColumnX)
+                return 0;
+            return tcc.EndColumnX - tcc.StartColumnX;
+        }
+
+        /// <summary>
+        /// Finds the column whose span holds the given X position. The start X belongs to the
+        /// column, the end X belongs to its right neighbour.
+        /// </summary>
+        /// <param name="x">X position to look up</param>
+        /// <returns>The cell index, or -1 when no closed column holds the position</returns>
+        internal int GetColumnIndexAt(float x)
+        {
+            foreach (DictionaryEntry entry in CellSettings)
+            {
+                TableCellClass tcc = (TableCellClass)entry.Value;
+                if (tcc.EndColumnX > tcc.StartColumnX && x >= tcc.StartColumnX && x < tcc.EndColumnX)
+                    return (int)entry.Key;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the last saved cell, which has no right neighbour to close it, against the given
+        /// right edge and sets the table end to the same value. Does nothing when no cell is saved.
+        /// </summary>
+        /// <param name="fEndColumnX">Right edge of the last column</param>
+        internal void CloseLastColumn(float fEndColumnX)
+        {
+            int iLast = LastCellIndex;
+            if (iLast < 0)
+                return;
+            GetTableCellSettings(iLast).EndColumnX = fEndColumnX;
+            EndColumnX = fEndColumnX;
+        }
+
+        /// <summary>
         /// Compute the total width of the table based on the column size defined
         /// </summary>
         internal void ComputeTotalWidth(int iCurrentTableCell)
         {
-            // Takes the end X of the given cell. A cell's end is filled only once the next cell
-            // has been saved.
+            // Takes the end X of the given cell. A cell's end is filled once the next cell has
+            // been saved, or for the last cell by CloseLastColumn.
             EndColumnX = GetTableCellSettings(iCurrentTableCell).EndColumnX;
         }
         #endregion
